In the barcode box of the incoming invoice form, each Enter adds only the quantity stored for that barcode, so receiving ten identical boxes means ten scans or correcting the grid by hand. Let the user type a whole-number count and an asterisk before the barcode, such as 10*8690001, to add that many at once. Plain barcodes, including stored ones that contain an asterisk, must work as they do today.

On Enter the handler passes the whole text of txtBarkod to the frEkBilgi query as @barkod and compares it for equality with deger. When a row comes back, the quantity to add is deger2 of that row, or 1 when it cannot be converted, and this is summed with the current adet. The user has no way to say in that box how many pieces are being received. Entering 3*8690001 today simply searches for a barcode spelled that way, finds nothing unless one is stored, and leaves the text in the box.

I want the count to live in the same box, because the cursor is already there and a scanner ending with a carriage return can supply the barcode right after the typed prefix. A separate quantity control would need a designer change and a second stop for every product. The count also has to multiply deger2 rather than replace it: if a barcode stands for a case of 6, three of them are 18 pieces, not 3. So the multiplication belongs after the conversion fallback and before the existing adet is added, otherwise it would scale what is already on the line too.

The main risk is a barcode that itself contains an asterisk. For that reason the full text is looked up first, exactly as now, and only when it matches nothing is the part before the first asterisk read as a count. This costs one extra query, but only on input that would otherwise have failed. Since the same query now runs in two situations, I move it into a small method, BarkodUrunuBul, so that both lookups share one definition of what a barcode is.

Take a stored barcode 8690001 with deger2 of 6 and a line whose adet is 2. Entering 8690001 gives 8 before and after the change. Entering 3*8690001 does nothing under the present lines; under the new ones it adds 18 and stores 20. If deger2 is NULL, the fallback of 1 still applies and the same entry adds 3. A prefix that is zero, negative, fractional or not a number is not accepted as a count, so 0*8690001 still finds nothing. An entry like 3* with nothing after it must not trigger a second search either, because an empty barcode could match an empty deger value.

Tests should pin down the plain scan, the multiplied scan on a line that already has a quantity and on a new one, the NULL deger2 case, the rejected prefixes, and a stored barcode such as 3*ABC still winning over the count reading. I keep the count to whole numbers, which avoids the question of decimal separators; fractional amounts can still be typed in the adet cell. The comments on the quantity need to mention the multiplier, since a scan no longer always adds just deger2.

@@ -344,18 +344,39 @@
             }
         }
 
+        private DataTable BarkodUrunuBul(string barkod)
+        {
+            // A barcode is any frEkBilgi value for frUrun whose field name starts with BARKOD, so
+            // a product can have several barcodes.
+            DataTable dt = new DataTable();
+            Genel.baglanti.dtVeriDoldur(dt, "SELECT * FROM frEkBilgi WHERE tabloAdi = 'frUrun' AND alan like 'BARKOD%' AND deger = @barkod",
+                new SqlParameter[] { Genel.baglanti.SetParameter("@barkod", SqlDbType.NVarChar, barkod) });
+            return dt;
+        }
+
         private void txtBarkod_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only the Enter key triggers a lookup, so a barcode scanner that ends with a carriage
             // return adds the product in one step.
             if (e.KeyChar == '\r')
             {
-                DataTable dt = new DataTable();
-                // A barcode is any frEkBilgi value for frUrun whose field name starts with BARKOD,
-                // so a product can have several barcodes. The first match's ID is the product ID;
-                // with no match nothing changes and the text stays in the box.
-                Genel.baglanti.dtVeriDoldur(dt, "SELECT * FROM frEkBilgi WHERE tabloAdi = 'frUrun' AND alan like 'BARKOD%' AND deger = @barkod",
-                    new SqlParameter[] { Genel.baglanti.SetParameter("@barkod", SqlDbType.NVarChar, txtBarkod.Text) });
+                // The first match's ID is the product ID; with no match nothing changes and the
+                // text stays in the box.
+                DataTable dt = BarkodUrunuBul(txtBarkod.Text);
+                // "3*8690001" means three times the barcode 8690001. The whole text is tried
+                // first, so a stored barcode that contains an asterisk is still found as it is.
+                decimal carpan = 1;
+                int yildiz = txtBarkod.Text.IndexOf('*');
+                if (dt.Rows.Count == 0 && yildiz > 0)
+                {
+                    int girilen;
+                    string kalan = txtBarkod.Text.Substring(yildiz + 1).Trim();
+                    if (int.TryParse(txtBarkod.Text.Substring(0, yildiz), out girilen) && girilen > 0 && kalan != "")
+                    {
+                        carpan = girilen;
+                        dt = BarkodUrunuBul(kalan);
+                    }
+                }
                 if (dt.Rows.Count > 0)
                 {
                     bool ekle = false;
@@ -381,7 +402,7 @@
                     }
                     // deger2 of the barcode entry is the quantity one scan adds, defaulting to 1.
                     // If it is NULL or not a number, Convert.ToDecimal throws, the empty catch
-                    // keeps 1, and every scan adds one unit.
+                    // keeps 1, and every scan without a typed multiplier adds one unit.
                     decimal sOran = 1;
                     try
                     {
@@ -390,8 +411,12 @@
                     catch (Exception)
                     {
                     }
+                    // The typed multiplier scales only the scanned amount, not the quantity that
+                    // is already on the line.
+                    sOran *= carpan;
                     // Worked example: deger2 "6" with an existing quantity of 2 stores 8. A
-                    // product new to the grid, with quantity 0, gets 6.
+                    // product new to the grid, with quantity 0, gets 6. With "3*" typed before
+                    // the barcode the results are 20 and 18.
                     sOran += Convert.ToDecimal(gridFatura.GetRowCellValue(gridFatura.FocusedRowHandle, "adet"));
                     gridFatura.SetRowCellValue(gridFatura.FocusedRowHandle, "adet", sOran);
                     gridFatura.FocusedColumn = gridFatura.Columns["adet"];
